The health/mana threshold buff keeps its state on the shared asset, and the results drift. Every application with an item multiplies the configured amount again, for every unit using that asset. Removing the effect while the buff is active leaves the buff behind. A unit already inside the band when the effect is attached gets nothing while it stays there, and a change of maximum can leave the buff stuck on or off.

Scale each application by its own item only and leave the configured amount untouched. Make the buff follow the band from each health or mana change, and end it on removal.

The effect is a ScriptableObject, so one asset probably serves every unit and every item that refers to it. The present code treats it as if it belonged to a single unit. ApplyToUnit writes the unit into one field and multiplies the serialized amount in place, and the comment beside that multiplication already admits that it compounds. What is missing is a place for facts that belong to one application: which unit it is on, how strongly the item scales it, and whether it has handed out its buff.

The scaling is the easiest fault to put numbers on. With amount at 10 and a QualityModifier of 1.5, the first application leaves amount at 15, the second at 22.5 and the third at 33.75. Taking the item off and putting it back on is enough to strengthen it, and a second unit using the same asset picks up the inflated figure as well. Under the new lines amount stays 10, each application records 1.5 as its own scale, and CreateBuff receives 15 every time.

The second fault is in how a crossing is detected. Both the old and the new value are divided by the maximum as it stands at the moment of the change. Take a band of 0 to 50 and a maximum of 200: falling from 120 to 80 goes from 60 to 40 percent and grants the buff. If the maximum then falls to 100 while the value stays at 80, the next change from 80 to 85 reads as 80 to 85 percent. Both lie outside the band, the method returns early, and the buff stays on although the unit left the band.

The same comparison fails a unit that is already inside the band when the effect is attached. At 80 of 200, a hit down to 70 goes from 40 to 35 percent, both inside, so nothing is granted until the unit climbs out and drops back in. The question that matters is whether this application has granted its buff, not where the old value would sit against today's maximum. Remembering that answers both cases: the change to 85 of 100 ends the buff, and the hit down to 70 of 200 grants it.

I considered keeping the old and new comparison and only repairing the multiplication, perhaps by dividing amount again on removal. That relies on every removal being paired with an application and on knowing the right modifier, which RemoveFromUnit does not receive. It would also leave two units with items of different quality sharing one figure. A small record per application is more code, but it takes care of the scale, the crossing and the removal together.

The record carries its own event handler, which forwards to the effect. The method that updates the buff therefore knows which application it is working for without looking anything up by Source. It also keeps stacking as it is: two applications on one unit still mean two subscriptions, each creating a buff through the same factory call with the same mergeType. RemoveFromUnit has to unhook the handler of the same record it hooked, so the records sit in a list on the effect.

RemoveFromUnit is told the unit but not the item, so with two applications on one unit it has to choose. I take the most recent, which is also what removing a delegate does today when the same handler is hooked twice. If the two items differ in quality, the scale left behind may belong to the wrong one. That ambiguity comes from the signature, and I would rather state it in a comment than change an override. If no record matches the unit, there is nothing to unhook and the method returns.

On removal the handler is detached first and only then is a granted buff ended, so a value change caused by ending it cannot wake the application that is going away. Ending uses the lookup by buffNameKey that leaving the band uses now, moved into a shared method. I do not hold on to the StatBuff instance instead, because mergeType suggests that the manager may fold it into another buff. The limit of that lookup remains: it ends the first buff carrying the key, whoever granted it.

Following the band from memory brings one new risk. If the buff raises maximum health and that raises the change event, granting could push the unit out of the band, ending could pull it back in, and the two could call each other without end. The handler therefore ignores changes that arrive while it is already updating, and resets that flag in a finally block. A nested change is not lost for good, since the next ordinary change compares against the band afresh. A buff that moves its own percentage across the edge can still alternate from one change to the next, and that is a matter of how the asset is configured.

Some limits are deliberate. Attaching the effect does not grant anything by itself; a unit already in the band gets the buff at its next health or mana change, because the event is the only source of the current value this effect uses. A buff whose Duration runs out inside the band is not renewed until the unit leaves and returns, as now. Records for destroyed units are dropped at the next application, so the asset does not collect them over time.

The serialized fields keep their names, which matters because the combat rule tests build this asset by field name, with statsToBuff, amount and minimumPercent among them. The visible difference is that the public amount no longer grows after an application. Anything that reads it to display the scaled strength would now show the configured value, so it is worth checking whether such a reader exists. The quality is still read at application time, and amount is still read when the buff is granted.

Tests should pin down that amount is still 10 after two applications with an item of quality 1.5, and that the buff is created with 15 both times. They should also cover two units with different items on one asset, the change to 85 after the maximum falls to 100, the first hit inside the band, and removal while the buff is active. The plain case of 120 to 80 and back above 100 belongs there too, since its outcome must not move.

@@ -2,9 +2,11 @@
  * Grants a stat buff while the unit's health or mana, measured as a percentage of its current
  * maximum, lies inside a configured band, and ends the buff when the value leaves the band.
  * ApplyToUnit picks the health or mana change event based on healthInsteadOfMana and can scale
- * amount by the item's quality. RemoveFromUnit reads the same flag to unhook the matching event,
- * so the flag has to stay the same between the two calls. OnValueChange compares the old and new
- * percentages against the band and acts only when the value crosses into or out of it.
+ * the buff by the item's quality. RemoveFromUnit reads the same flag to unhook the matching event,
+ * so the flag has to stay the same between the two calls, and ends a buff that is still granted.
+ * One asset can serve several units, so each application keeps its own scale and remembers whether
+ * it has granted the buff. UpdateBuff checks the new percentage against the band and acts only when
+ * the result disagrees with that memory.
  */
 using System.Collections.Generic;
 using static Characters.Stats;
@@ -35,45 +37,96 @@
         /// </summary>
         [SerializeField] int minimumPercent;
         [SerializeField] int maximumPercent;
-        private GameObject unit;
+        private readonly List<ThresholdWatch> watches = new List<ThresholdWatch>();
+
+        /// <summary>
+        /// The state of one application of this effect to one unit.
+        /// </summary>
+        private class ThresholdWatch
+        {
+            public readonly GameObject Unit;
+            public float QualityScale = 1f;
+            public bool Granted;
+            private readonly StatBuffAtDamageOrManaThreshold effect;
+            private bool updating;
+
+            public ThresholdWatch(StatBuffAtDamageOrManaThreshold effect, GameObject unit)
+            {
+                this.effect = effect;
+                Unit = unit;
+            }
+
+            public void OnValueChange(GameObject Source, int oldValue, int newValue)
+            {
+                // Granting or ending the buff may itself change the value. Such nested changes are
+                // skipped so that the two cannot trigger each other endlessly.
+                if (updating) return;
+                updating = true;
+                try
+                {
+                    effect.UpdateBuff(this, Source, newValue);
+                }
+                finally
+                {
+                    updating = false;
+                }
+            }
+        }
         
         public override void ApplyToUnit(GameObject Unit, Synthesis.Item item = null)
         {
-            unit = Unit;
+            // The asset outlives its units, so forget those that were destroyed while it was applied.
+            watches.RemoveAll(w => w.Unit == null);
+            var watch = new ThresholdWatch(this, Unit);
+            watches.Add(watch);
             if (healthInsteadOfMana)
             {
                 var healthComponent = Unit.GetComponent<HealthComponent>();
-                healthComponent.OnHealthChange += OnValueChange;
+                healthComponent.OnHealthChange += watch.OnValueChange;
             }
             else
             {
                 var manaComponent = Unit.GetComponent<ManaComponent>();
-                manaComponent.OnManaChanged += OnValueChange;
+                manaComponent.OnManaChanged += watch.OnValueChange;
             }
             
             if (itemScaling && item!=null)
             {
-                // This changes the serialized amount in place, so each application with an item
-                // compounds the scaling.
-                amount*=item.QualityModifier;
+                // Kept per application, so the serialized amount stays as configured.
+                watch.QualityScale = item.QualityModifier;
             }
         }
 
         public override void RemoveFromUnit(GameObject Unit)
         {
+            // The item is not known here, so of several applications to one unit the latest goes first.
+            int index = watches.FindLastIndex(w => w.Unit == Unit);
+            if (index < 0) return;
+            ThresholdWatch watch = watches[index];
+            watches.RemoveAt(index);
+
             if (healthInsteadOfMana)
             {
                 var healthComponent = Unit.GetComponent<HealthComponent>();
-                healthComponent.OnHealthChange -= OnValueChange;
+                healthComponent.OnHealthChange -= watch.OnValueChange;
             }
             else
             {
                 var manaComponent = Unit.GetComponent<ManaComponent>();
-                manaComponent.OnManaChanged -= OnValueChange;
+                manaComponent.OnManaChanged -= watch.OnValueChange;
             }
+
+            if (watch.Granted) EndBuff(Unit);
         }
 
-        private void OnValueChange(GameObject Source, int oldValue, int newValue)
+        private void EndBuff(GameObject Source)
+        {
+            // Ends the first buff whose name key matches, by invoking its OnBuffEnd with the unit.
+            // Nothing happens if no such buff is found or if it has no handler.
+            Source.GetComponent<BuffManager>().GetBuffsAndDebuffs().Find(b => b.BuffNameKey == buffNameKey)?.OnBuffEnd?.Invoke(Source);
+        }
+
+        private void UpdateBuff(ThresholdWatch watch, GameObject Source, int newValue)
         {
             float maxValue = 0;
             if (healthInsteadOfMana)
@@ -89,27 +142,23 @@
 
             // Dividing by a float keeps the fraction, so a value of 120 out of 200 gives 60
             // percent.
-            float oldPercent = (oldValue / maxValue) * 100f;
             float newPercent = (newValue / maxValue) * 100f;
             
-            bool wasInRange = oldPercent>= minimumPercent && oldPercent<=maximumPercent;
             bool isInRange = newPercent>= minimumPercent && newPercent<=maximumPercent;
             
-            if((wasInRange&&isInRange) || (!wasInRange&&!isInRange)) return;//is not new it doesn't change anything;
-            // For example, with a band of 0 to 50 and a maximum of 200, going from 120 to 80 moves
-            // from 60 to 40 percent. That enters the band, so a buff is added under buffNameKey.
-            // Rising back above 100 leaves the band.
-            if (!wasInRange && isInRange)
+            if (watch.Granted == isInRange) return;//is not new it doesn't change anything;
+            // For example, with a band of 0 to 50 and a maximum of 200, a change to 80 gives 40
+            // percent. That is inside the band, so a buff is added under buffNameKey unless this
+            // application has already granted it. Rising back above 100 leaves the band.
+            watch.Granted = isInRange;
+            if (isInRange)
             {
-                List<StatBuff> statBuff = Source.GetComponent<StatBuffFactoryComponent>().CreateBuff(amount, Duration, statScaling, statsToBuff, 1, null, mergeType, buffNameKey, buffDescriptionKey,dispellable,purgable);
+                List<StatBuff> statBuff = Source.GetComponent<StatBuffFactoryComponent>().CreateBuff(amount * watch.QualityScale, Duration, statScaling, statsToBuff, 1, null, mergeType, buffNameKey, buffDescriptionKey,dispellable,purgable);
                 Source.GetComponent<BuffManager>().Add(buffNameKey, statBuff[0]);
             }
             else
             {
-                // Leaving the band ends the first buff whose name key matches, by invoking its
-                // OnBuffEnd with the unit. Nothing happens if no such buff is found or if it has
-                // no handler.
-                Source.GetComponent<BuffManager>().GetBuffsAndDebuffs().Find(b => b.BuffNameKey == buffNameKey)?.OnBuffEnd?.Invoke(Source);
+                EndBuff(Source);
             }
         }
 
